When the player taps the operator in the lobby, a message box opens, but nothing in the lobby panel gives it an end. It stays over the scene until something else replaces or clears the text.

A tapped message should close by itself once there has been time to read it: one and a half seconds plus a tenth of a second per character, at most eight seconds. Tapping again should start the time afresh. A tapped message should also be gone when the player returns to the lobby from another screen. Messages that the operator brings up without a tap must stay exactly as they are.

The tap handler ends with SetBandiMsg(true, msg), and that is all it does for the box. SetBandiMsg turns the box on and writes the label, and neither step records how long the text is meant to be on screen. The panel therefore has no notion of a message being finished; it only knows shown and hidden.

The one place where the panel hides the box on its own is the end of LateUpdate, and that check fires only when the label text is empty while the box is active. A tapped message is never empty, because the handler returns before opening the box if the tooltip text is string.Empty. So the automatic closing that exists can never apply to the text the player has just asked for, unless someone else clears it first.

The operator's own script also goes through SetBandiMsg. OperatorMove opens several messages with true and closes with false and an empty string, so it probably keeps its own schedule for those. That shapes the solution: I cannot put a time limit on every call of SetBandiMsg, because that could cut a message short which the operator script means to end itself. The limit has to belong to the tap alone, and the two-argument call has to keep its meaning.

I considered an optional duration argument on SetBandiMsg. It would compile for the existing calls, but it widens a public method for the sake of a single caller inside this class. A private field with the remaining reading time is smaller. Zero means no limit, and SetBandiMsg sets it back to zero on every call. The tap handler then fills it in after the box is open. The order matters: if the time were set first, SetBandiMsg would wipe it and the message would stay open as it does today.

Resetting inside SetBandiMsg also covers the case that would otherwise go wrong most easily. Suppose the player taps, and two seconds later the operator script puts up its own text. Without the reset, the rest of the tap's time would run on and close a message it was never meant for. With the reset, the new text starts with no limit, just as it does now. In the other direction, a tap over a scripted message replaces the text, as it already does, and the replacement gets a reading time.

A fixed duration would be simpler, but tooltips can differ in length, and one number is either hurried for a long sentence or sluggish for a short one. I use a base of 1.5 seconds plus 0.1 per character, capped at 8. The length comes from the label rather than from the string passed around, since the label holds what the box shows and LateUpdate already reads it. If a text carries inline markup, those characters count as well; the cap keeps that from mattering much.

Take a tooltip of 20 characters. Under the present lines the box opens and is still open after any number of seconds, because the label is not empty and nothing counts. Under the new lines the reading time is 1.5 plus 2.0, so 3.5 seconds, and the box closes on the first LateUpdate at which that has been used up. A tooltip of 100 characters would come to 11.5 seconds and is held to 8; the cap takes over at about 65 characters.

The countdown sits at the end of LateUpdate, after the empty-label check. A coroutine or Invoke would need cancelling on every second tap and every scripted message, while a number that is simply overwritten needs no cancelling. It uses Time.deltaTime, so a paused time scale also pauses the message, which seems right for a decoration of the scene. LateUpdate does its work only while Home is on top, so the time does not run down under another panel.

That pause has a side effect I do not want. A player who taps the operator, opens another screen at once and spends a while there would come back to an old message with most of its time left. onTopRegistered already refreshes the panel by updating the character position and the user info, so it is the natural place to drop such a leftover. It closes the box only if a reading time is still pending. A scripted message has none and is left alone, and on the first registration nothing is pending either, so the box fields are not touched before they have been looked up.

For closing I write a small method of its own instead of calling SetBandiMsg(false, string.Empty). SetBandiMsg begins by reading the operator's position to choose the flip, which has no purpose when the box is going away and would fail if the operator object were missing at that moment. The closing method needs just the label and the box, and both exist whenever a reading time is pending, because the tap has used them. It clears the label too, so the state it leaves behind, an inactive box with no text, matches what the operator script's closing call produces.

A second tap during the countdown goes through the same handler, so it shows the new tooltip and gets a full reading time for that text. If the second tooltip is empty, the handler returns early as before: the open message stays and its countdown carries on. GetBandiMsg needs no change, since it reports from the box itself and will answer false after the automatic close. OperatorMove asks it before acting, and I expect it to cope with false, but that is worth checking.

Tests should pin down that a 20-character tapped message is open just before 3.5 seconds and closed after, and that a 100-character one closes at 8. They should also show that a message set through SetBandiMsg directly outlives any such limit, including when it replaces a tapped one halfway through. The last case is the return to the lobby: a pending tapped message is closed, a scripted one is still there.

@@ -3,7 +3,8 @@
  * display updated, and keeps a screen-space button and message box attached to a 3D operator
  * character. onCreate resolves the MoneyInfoUpdater and the alarm objects, Start publishes Inst
  * and looks up the operator, and LateUpdate projects the operator's position each frame while Home
- * is on top, retrying any lookups that failed. onClickEvent routes clicks by object name to shop,
+ * is on top, retrying any lookups that failed, and closes a message opened by tapping the operator
+ * when its reading time runs out. onClickEvent routes clicks by object name to shop,
  * team, chat, mission, dungeon and popup screens through mUIController, and advances the tutorial
  * for some of them. onBackPressed opens a quit question box.
  */
@@ -29,6 +30,20 @@
     private GameObject _goBandiMsgBox = null;
     private UILabel _lbBandiMsg = null;
 
+    /// <summary>
+    /// Reading time of a message opened by tapping the operator, in seconds: a base time plus a
+    /// share for each character, limited to the maximum.
+    /// </summary>
+    private const float BANDI_MSG_BASE_TIME = 1.5f;
+    private const float BANDI_MSG_CHAR_TIME = 0.1f;
+    private const float BANDI_MSG_MAX_TIME = 8.0f;
+
+    /// <summary>
+    /// Seconds left until the tapped message closes by itself. Zero or less means that no time
+    /// limit applies, which is the case for every message set through SetBandiMsg alone.
+    /// </summary>
+    private float _fBandiMsgTime = 0.0f;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -117,6 +132,10 @@
 
         ObjectUtils.SetActive(_goBandiMsgBox, isActive);
         _lbBandiMsg.text = msg;
+
+        // Every new message starts without a time limit, so the rest of an earlier tap's reading
+        // time cannot close it. onClickBandi sets the time again after this call.
+        _fBandiMsgTime = 0.0f;
 
     }
 
@@ -182,6 +201,9 @@
         // the next LateUpdate while Home is on top.
         if( _lbBandiMsg.text == string.Empty && _goBandiMsgBox.activeSelf == true)
             ObjectUtils.SetActive(_goBandiMsgBox,false);
+
+        // Reached only while Home is on top, so the reading time stands still under other panels.
+        UpdateBandiMsgTime();
     }
 
     void onClickBandi(GameObject go)
@@ -195,6 +217,46 @@
             return;
 
         SetBandiMsg(true, msg);
+
+        // SetBandiMsg clears the reading time, so it is set after the box has been opened.
+        _fBandiMsgTime = GetBandiMsgShowTime();
+    }
+
+    /// <summary>
+    /// Returns the reading time for the text now in the label; for example, 20 characters get
+    /// 3.5 seconds and 100 characters get the maximum.
+    /// </summary>
+    float GetBandiMsgShowTime()
+    {
+        float showTime = BANDI_MSG_BASE_TIME + _lbBandiMsg.text.Length * BANDI_MSG_CHAR_TIME;
+
+        return Mathf.Min(showTime, BANDI_MSG_MAX_TIME);
+    }
+
+    /// <summary>
+    /// Counts the reading time down and closes the box when it has run out. Does nothing for
+    /// messages without a time limit.
+    /// </summary>
+    void UpdateBandiMsgTime()
+    {
+        if (_fBandiMsgTime <= 0.0f)
+            return;
+
+        _fBandiMsgTime -= Time.deltaTime;
+
+        if (_fBandiMsgTime <= 0.0f)
+            CloseBandiMsg();
+    }
+
+    /// <summary>
+    /// Closes a tapped message. Unlike SetBandiMsg it does not need the operator object, only the
+    /// box and the label, which the tap has already used.
+    /// </summary>
+    void CloseBandiMsg()
+    {
+        _fBandiMsgTime = 0.0f;
+        _lbBandiMsg.text = string.Empty;
+        ObjectUtils.SetActive(_goBandiMsgBox, false);
     }
 
     /// <summary>
@@ -239,6 +301,11 @@
 
         TempCharacterController.Inst.updatePositionByTopPanel();
         mInfoUpdater.UpdateUserInfo();
+
+        // A tapped message left over from before another panel was opened is dropped. Messages
+        // without a time limit are not touched.
+        if (_fBandiMsgTime > 0.0f)
+            CloseBandiMsg();
     }
 
     /// <summary>
